The plow's window is always centred on the body's own line. A board carried off to one side, or a plow mounted beside the player, cannot be modelled: the spots it should clear are not offered, and spots on the other side are. Callers should be able to move the blade's band sideways. With no offset, every spot and every order stays as it is today.

Window turns the push direction into a unit vector and walks a square of grid spots around the body. It keeps those whose along distance lies between near and far and whose side distance is within half. The side value is z * dx - x * dz, so it is measured from the body's own line. There is nothing that moves that line. The band, width * 0.5 plus half a square either way, always straddles the body. The sort then prefers spots nearest that line.

I want an optional sideways offset for the band, measured the same way Side is. I could have the caller shift px and pz before calling. That would also move where along is measured from. It would also leave Side, and so the "nearest the middle" tiebreak in Nearer, measured from the wrong line. So the offset belongs inside Window. I subtract it from side before the test, and report Side from the band's middle. Nearer then needs no change and still ranks spots by closeness to the blade's middle.

The search square has to grow too. reach is built from the along extent plus half plus one square. With an offset the band can sit up to |shift| further out, so reach gains Math.Abs(shift). Otherwise spots at the shifted edge would never be visited. The two existing overloads keep their signatures and forward a shift of 0. The caller that passes its own reused list gets the same spots, with the same Side values and in the same order. The new overload takes shift just before the list. A call with a List in eleventh place cannot bind to it by mistake.

Here is an example. The body is at the origin facing +z, with width 1, scale 0.5, origin 0, near 0.2 and far 1.6, so half is 0.75 and side is -x. Take the spot at i = 2, j = 2, at (1.0, 1.0). Its along is 1.0 and its side is -1.0, so today it is left out. With a shift of -0.5 its side becomes -0.5 and it is kept. The spot at i = -1, j = 2 has side 0.5 today and is kept. With the same shift its side becomes 1.0 and it drops out. With a shift of 0, both give exactly what they give now.

A test should pin four things down. A shift of 0 matches the existing overload spot for spot, including order. A shifted window matches an unshifted window whose every Side is moved by the shift. Spots at the far shifted edge are found, which checks the larger reach. A shift past the band on one side leaves the body's own line uncovered. I also update the Window comment and add one to Spot, since Side now means "from the band's middle" rather than "from the body".

@@ -8,6 +8,7 @@
     // its own.
     internal static class PlowMath
     {
+        // Along: how far ahead of the body; Side: how far from the middle of the blade's band.
         internal struct Spot { internal int I, J; internal float Along, Side; }
 
         // How far ahead of the body the board's window starts and ends, plowing and shoving.
@@ -61,14 +62,21 @@
 
         // The grid spots the window covers, inclusive at both ends of the along interval,
         // whose squares the blade's band reaches; written into the caller's list when one
-        // is given, nearest first.
+        // is given, nearest first. The band may sit off the body's line by shift, counted
+        // the way Side is; Side is then measured from the band's middle.
         internal static List<Spot> Window(float px, float pz, float fx, float fz,
             float width, float near, float far, float scale, float ox, float oz)
         {
-            return Window(px, pz, fx, fz, width, near, far, scale, ox, oz, new List<Spot>());
+            return Window(px, pz, fx, fz, width, near, far, scale, ox, oz, 0f, new List<Spot>());
         }
         internal static List<Spot> Window(float px, float pz, float fx, float fz,
             float width, float near, float far, float scale, float ox, float oz,
+            List<Spot> list)
+        {
+            return Window(px, pz, fx, fz, width, near, far, scale, ox, oz, 0f, list);
+        }
+        internal static List<Spot> Window(float px, float pz, float fx, float fz,
+            float width, float near, float far, float scale, float ox, float oz, float shift,
             List<Spot> list)
         {
             list.Clear();
@@ -76,14 +84,14 @@
             if (n < 1e-6 || scale <= 0f || far < near) return list;
             float dx = (float)(fx / n), dz = (float)(fz / n);   // along, with the push
             float half = Math.Max(0f, width) * 0.5f + scale * 0.5f;  // the blade's band
-            float reach = Math.Max(Math.Abs(far), Math.Abs(near)) + half + scale;
+            float reach = Math.Max(Math.Abs(far), Math.Abs(near)) + half + Math.Abs(shift) + scale;
             int i0 = (int)Math.Floor((px - reach - ox) / scale), i1 = (int)Math.Ceiling((px + reach - ox) / scale);
             int j0 = (int)Math.Floor((pz - reach - oz) / scale), j1 = (int)Math.Ceiling((pz + reach - oz) / scale);
             for (int j = j0; j <= j1; j++)
                 for (int i = i0; i <= i1; i++)
                 {
                     float x = ox + i * scale - px, z = oz + j * scale - pz;
-                    float along = x * dx + z * dz, side = z * dx - x * dz;
+                    float along = x * dx + z * dz, side = z * dx - x * dz - shift;
                     if (along < near - 0.0001f || along > far + 0.0001f || Math.Abs(side) > half + 0.0001f) continue;
                     list.Add(new Spot { I = i, J = j, Along = along, Side = side });
                 }
